Moving through the status sections stops dead at either end. A player on the last available section who keeps pressing forward stays there and has to step back through every section to reach the first.

Let a caller ask for a move that carries on from the opposite end, landing on the first available section found there. The caller must also learn that this happened, so the jump can be announced. If no other section turns up that way, the usual fallback applies and no wrap is reported. Wrapping is opt-in: existing calls must give the results they give today.

Move walks from the current index by direction while the index stays inside the array, and returns the first available slot it meets. Once the walk leaves the array there is only one outcome: the current slot if it is usable, otherwise whatever FindNearestAvailable picks. The return value is a bare index, so a caller can detect that nothing moved but has no way to ask for the move to continue round the other side.

Take availability of true, false, true with the cursor on index 2 and direction 1. The walk starts at 3, which is already outside, so the present code returns 2, and every further press returns 2 again. Getting to index 0 means going backwards. With three slots that is trivial, but the cost grows with the number of sections, and somebody who navigates by speech has no overview to tell them how far back the start is.

I want wrapping to be a request and not a new default. PlayerStatusNavigator calls Move and also FindNearestAvailable with its section index, and a cursor that silently leaps to the far end would change what that screen does without anyone having asked. So the three-argument Move keeps its signature and passes on to a longer form with wrapping turned off. On that path the wrap branch is never entered, and the final return expression is the same as before, so the results are identical.

The longer form also hands back a flag saying whether the returned slot was reached by going round. A caller could try to infer this by comparing the old and new index against the direction, but that goes wrong when the index it holds is stale: the value is clamped first, so a smaller result need not mean a wrap. Move knows for certain which branch produced the answer, so it is the right place to say so. The flag is set to false on entry, before the null and empty check, which gives every early return a sensible value.

The obvious alternative is to make the walk itself circular with a modulo. I prefer to leave that loop alone and run a second search only after it has failed. Sections ahead of the cursor then keep priority exactly as now, and the moment of wrapping is explicit instead of being worked out from an index that has been folded back into range. A circular loop also needs its own stopping rule, and with a direction larger than one it can cycle through some slots and never touch others.

The second search starts at index 0 for a forward move and at the last index for a backward one, and goes one slot at a time whatever the size of direction. Keeping the stride there would let a move of 2 miss an available slot next to the edge, whereas the first usable section from the far end is easy to predict and to describe aloud. It stops short of the current index, so staying in place can never be reported as a wrap.

With the new behaviour requested, the first example gives 0 with the flag true. Going the other way, take false, true, true, false with the cursor on 1 and direction -1. The walk tries index 0, finds it unavailable and leaves the array, so today the answer is 1. With wrapping, the search begins at 3, skips it, and settles on 2 with the flag true. If only index 1 is available, the search finds nothing, the existing fallback returns 1, and the flag stays false, so no misleading announcement follows.

A direction of zero is answered before any walking, so wrapping plays no part in it, and a short comment there records that. It also means the new search can treat anything not positive as a backward move. A cursor index past the end is clamped to the last slot as it is now, and a forward wrapping move from there reaches the first available section. When nothing at all is available, the final fallback still yields -1.

Tests should pin both examples with wrapping on and off, including the flag. They should also cover the single available section, an array with none available, null and empty input with wrapping requested, and a zero direction. A move of 2 that runs off the end deserves a case where index 0 is unavailable and index 1 is available, to prove that the far-end search ignores the stride. Turning wrapping on in the navigator, and choosing what it says when the flag is true, remains a separate decision for that code.

@@ -1,6 +1,7 @@
 /*
  * Picks the next available status section index for cursor moves, skipping unavailable entries and
- * falling back to the nearest available one. It returns -1 when the array is null or empty, or
+ * falling back to the nearest available one. On request, a move that runs off one end carries on
+ * from the other and reports that it did. The result is -1 when the array is null or empty, or
  * when no entry is available.
  */
 namespace LegendOfMortalAccessibilityMod;
@@ -9,12 +10,21 @@
 {
     public static int Move(int current, int direction, bool[] available)
     {
+        return Move(current, direction, available, false, out _);
+    }
+
+    // With wrap set, a move that runs off one end carries on from the other. wrapped is true only
+    // when the returned slot was reached that way, so the caller can announce the jump.
+    public static int Move(int current, int direction, bool[] available, bool wrap, out bool wrapped)
+    {
+        wrapped = false;
         if (available == null || available.Length == 0)
         {
             return -1;
         }
 
         current = Clamp(current, 0, available.Length - 1);
+        // Without a direction there is no edge to run past, so wrap has no effect here.
         if (direction == 0)
         {
             return available[current] ? current : FindNearestAvailable(current, available);
@@ -22,6 +32,7 @@
 
         // Steps by direction until an available slot is found; with [true,false,true], current 0
         // and direction 1, it checks index 1 and then returns 2.
+        // Sections ahead always win; wrapping is only considered once this pass runs off the end.
         for (var next = current + direction; next >= 0 && next < available.Length; next += direction)
         {
             if (available[next])
@@ -30,7 +41,17 @@
             }
         }
 
-        // Reaching the edge without a hit keeps the cursor where it is if that slot is usable.
+        if (wrap)
+        {
+            var around = FindFromOppositeEnd(current, direction, available);
+            if (around >= 0)
+            {
+                wrapped = true;
+                return around;
+            }
+        }
+
+        // Ending up without a hit keeps the cursor where it is if that slot is usable.
         return available[current] ? current : FindNearestAvailable(current, available);
     }
 
@@ -67,6 +88,34 @@
         return -1;
     }
 
+    // Walks one slot at a time from the end behind the move, whatever the size of direction, and
+    // stops short of current so that staying put never counts as a wrap.
+    private static int FindFromOppositeEnd(int current, int direction, bool[] available)
+    {
+        if (direction > 0)
+        {
+            for (var index = 0; index < current; index++)
+            {
+                if (available[index])
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
+        for (var index = available.Length - 1; index > current; index--)
+        {
+            if (available[index])
+            {
+                return index;
+            }
+        }
+
+        return -1;
+    }
+
     private static int Clamp(int value, int min, int max)
     {
         if (value < min)
